The modal-dialog helper for the about box tests can answer only one dialog per run. If the tested action shows a second one, it stays up until the sixty-second limit, is closed unseen, and the test goes on as if nothing happened. A dialog that never comes is not noticed either. Tests should be able to say which dialogs they expect, in order, and what to do with each. The run should fail with a readable message when an expected dialog is missing, an answer throws, or a dialog is left open. Tests that expect a single dialog must keep working unchanged.

WhileModal starts a timer with an interval of 100 milliseconds, runs the action, and on each tick goes through the open forms. The first visible form that satisfies match is given to onDialog, and a local flag, handled, is set so that this happens only once. That suits an action that shows exactly one dialog. It gives a test no way to describe an action that shows a dialog and then a message box, or two message boxes in a row.

The cause is the flag. Once handled is true, the condition can never hold again, so any later form is ignored on every tick. The only thing that still touches it is the time limit: when the current time passes until, sixty seconds after the start, every modal form is closed. The action then returns, WhileModal returns, and nothing records that a form had to be forced shut.

Take an action that shows a box with the text "first" and then a box with the text "second", with a handler that collects the text and closes the box. Today the collected list holds only "first", the run blocks on the second box until the limit, and the call returns normally. With two expected steps, the first box goes to the first step and the second box to the second step on a following tick. The list holds both texts and the long wait is gone.

Now take an action that shows no form at all. Today handled stays false, nothing looks at it afterwards, and the call returns as if all were well. A test that puts its assertions inside the handler therefore passes without having checked anything. With one expected step called "report", the new way throws an InvalidOperationException whose text is: The step "report" got no form.

I could make the existing method stricter instead, but I don't want to. The about box tests call it with a progress dialog, DDPCopyInfoProgress, and with message boxes. A progress dialog can probably finish between two ticks on a fast run, and a sudden failure there would be a change nobody asked for. So WhileModal keeps its signature, its single answer and its silence, and its comment now says that a missing form goes unreported.

Calling WhileModal inside the handler of another WhileModal is the other route the present code suggests. It only covers dialogs opened from within a handler, not ones shown one after the other by the same action, and each level would bring its own timer and its own limit. An ordered list of steps covers both shapes with one timer, and it reads in the test like the sequence a user would see.

Both methods need the same timer, the same scan and the same limit, so I move that loop into a private method that takes a callback for each open form. WhileModal passes a callback with its old condition, in the old order: not yet handled, then match, then Visible. The interval, the limit and the closing of modal forms stay in the shared loop. The one thing the loop gains is that it returns a description of each form it had to close, which WhileModal ignores.

A step that leaves its dialog open needs care. If two steps both expect a message box and the first does not close its box, a plain counter would hand the same box to the second step on the next tick. I therefore remember the forms already answered and skip them, so one form instance serves at most one step. The price is that an action which hides and shows the same instance again cannot use it for two steps, which seems acceptable for dialogs.

Nested dialogs are the other delicate case. A handler may press a button that opens a message box, and the handler then does not return until that box is gone. The position in the list and the list of answered forms are both updated before the handler runs, so a tick arriving inside it already looks for the next step. That relies on the timer still ticking while its own handler is inside a modal loop. It probably does, but it should be checked on Mono, since the message box text is read from a Mono field.

Exceptions in a handler matter too, because that is where assertions tend to live. In the single-dialog method they leave through the timer tick, and where they go from there depends on the message loop. For steps I catch the exception, keep the first one, and close every modal form on the following ticks so that the action can return. Then I throw an InvalidOperationException that names the step, repeats the message and carries the original as its inner exception. Rethrowing the bare exception would lose its stack trace, and wrapping needs no newer framework feature.

An exception from the action itself still passes straight through, as it does now, and it takes precedence over the step checks. If a failed step makes the action throw because its dialog was closed, the test shows the action's exception. The run still fails in that case, so I leave it simple.

A form shown out of order, or one that no step expects, stays up until the limit, because guessing which forms are harmless would be wrong more often than right. What changes is that the run then fails. The message lists each step that got no form and each form that had to be closed, by type name and text. An empty list of steps is meaningful as well: it says that no dialog may be left waiting. The limit still covers the whole action, not each step.

For those descriptions I reuse MessageBoxText. It already falls back to the form's Text when there is no msgbox_text field, so it works for any form, and I extend its comment to say so. Collecting a message box's text and closing it is what the about box tests already do in a handler, so a ready-made step for that keeps sequences short. The step type stands beside the environment class as an internal type.

A test should pin down four things: two message boxes in a row whose texts arrive in order, a missing form whose step name appears in the exception, a throwing handler whose exception ends up as the inner one, and a first step that leaves its box open without the second step receiving it. The leftover-form case takes the full sixty seconds, so I would check it by hand rather than on every run.

@@ -91,11 +91,90 @@
 
         /// <summary>
         /// Runs start while a timer looks for a modal form of the given kind; onDialog gets it and
-        /// closes it. Other forms still open at the end are closed.
+        /// closes it. Modal forms still open when the time is up are closed. A form that never
+        /// comes is not reported; WhileModals reports it.
         /// </summary>
         public static void WhileModal(Func<Form, bool> match, Action<Form> onDialog, Action start)
         {
             bool handled = false;
+            RunWatchingForms(form =>
+            {
+                if (!handled && match(form) && form.Visible)
+                {
+                    handled = true;
+                    onDialog(form);
+                }
+            }, start);
+        }
+
+        /// <summary>
+        /// Runs start while the steps answer the forms it shows: in the order of the steps, and one
+        /// form for each step. Throws when a step gets no form, when a step fails, and when a modal
+        /// form had to be closed because the time was up.
+        /// </summary>
+        public static void WhileModals(Action start, params ModalStep[] steps)
+        {
+            int next = 0;
+            List<Form> answered = new List<Form>();
+            Exception failure = null;
+            string failedStep = null;
+            List<string> closed = RunWatchingForms(form =>
+            {
+                if (failure != null)
+                {
+                    // nothing more to check: let start come to its end
+                    if (form.Modal)
+                    {
+                        form.Close();
+                    }
+                }
+                else if (next < steps.Length && !answered.Contains(form) && steps[next].Matches(form))
+                {
+                    // step on first: the answer may itself show the form of the next step
+                    ModalStep step = steps[next];
+                    next++;
+                    answered.Add(form);
+                    try
+                    {
+                        step.Answer(form);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                        {
+                            failure = e;
+                            failedStep = step.Name;
+                        }
+                    }
+                }
+            }, start);
+
+            if (failure != null)
+            {
+                throw new InvalidOperationException("The step \"" + failedStep + "\" failed: " + failure.Message, failure);
+            }
+            string problems = "";
+            for (int i = next; i < steps.Length; i++)
+            {
+                problems += "The step \"" + steps[i].Name + "\" got no form. ";
+            }
+            foreach (string description in closed)
+            {
+                problems += "Still open when the time was up: " + description + ". ";
+            }
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(problems.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Runs start while a timer gives each open form to onForm. Returns descriptions of the
+        /// modal forms that were closed because the time was up.
+        /// </summary>
+        private static List<string> RunWatchingForms(Action<Form> onForm, Action start)
+        {
+            List<string> closed = new List<string>();
             DateTime until = DateTime.Now.AddSeconds(60);
             using (Timer timer = new Timer())
             {
@@ -104,11 +183,7 @@
                 {
                     foreach (Form form in new List<Form>(EnumerateOpenForms()))
                     {
-                        if (!handled && match(form) && form.Visible)
-                        {
-                            handled = true;
-                            onDialog(form);
-                        }
+                        onForm(form);
                     }
                     if (DateTime.Now > until)
                     {
@@ -116,6 +191,11 @@
                         {
                             if (form.Modal)
                             {
+                                string description = DescribeForm(form);
+                                if (!closed.Contains(description))
+                                {
+                                    closed.Add(description);
+                                }
                                 form.Close();
                             }
                         }
@@ -123,11 +203,13 @@
                 };
                 timer.Start();
                 start();
-            }
-        }
-
-        /// <summary>
-        /// The text of a message box (Mono's message box form keeps it in msgbox_text).
+                return closed;
+            }
+        }
+
+        /// <summary>
+        /// The text of a message box (Mono's message box form keeps it in msgbox_text); the title
+        /// of any other form.
         /// </summary>
         public static string MessageBoxText(Form form)
         {
@@ -140,6 +222,11 @@
             return form.GetType().Name == "MessageBoxForm";
         }
 
+        private static string DescribeForm(Form form)
+        {
+            return form.GetType().Name + " \"" + MessageBoxText(form) + "\"";
+        }
+
         private static IEnumerable<Form> EnumerateOpenForms()
         {
             foreach (Form form in Application.OpenForms)
@@ -158,6 +245,47 @@
             catch (IOException)
             {
             }
+        }
+    }
+
+    /// <summary>
+    /// One form that a test expects in AboutBoxEnvironment.WhileModals: its name for messages, how
+    /// to know it, and what to do with it.
+    /// </summary>
+    internal sealed class ModalStep
+    {
+        private readonly Func<Form, bool> _match;
+        private readonly Action<Form> _onDialog;
+
+        public ModalStep(string name, Func<Form, bool> match, Action<Form> onDialog)
+        {
+            Name = name;
+            _match = match;
+            _onDialog = onDialog;
+        }
+
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// A step that adds the text of a message box to texts and closes the box.
+        /// </summary>
+        public static ModalStep CloseMessageBox(string name, ICollection<string> texts)
+        {
+            return new ModalStep(name, AboutBoxEnvironment.IsMessageBox, box =>
+            {
+                texts.Add(AboutBoxEnvironment.MessageBoxText(box));
+                box.Close();
+            });
+        }
+
+        public bool Matches(Form form)
+        {
+            return _match(form) && form.Visible;
+        }
+
+        public void Answer(Form form)
+        {
+            _onDialog(form);
         }
     }
 
